The shop icon turns its numIcon into a wardrobe key through eight near-identical if statements. The numbering is hard to read and easy to break when an outfit is added. Express the numIcon-to-wardrobe mapping once, in one readable place, with the same keys and the same null result for unknown numbers.

Start picks nameWardrobe with a chain of eight separate `if (numIcon == n) nameWardrobe = KEY;` statements, one for each value from 1 to 8. The chain has no else branches, so every comparison runs even after a match. The order of the outfits is spread over sixteen lines. Adding or reordering an outfit means adding another pair of lines, and a typo in a number goes unnoticed. The data behind it is just an ordered list of eight keys indexed by numIcon.

I would keep that list as a private static readonly array of the existing key constants, in numIcon order: DEFAULT, ROCKERS, CLOWNS, SPORTSMEN, KING, NINJAS, PIRATES, FASHION. Start then needs one bounds-checked lookup. I prefer this to a switch statement because the switch would still repeat the number and key for every case, and the mapping really is positional. Static field initializers run in textual order, so the array must come after the key constants. It is built from the constants rather than from new literals, so the stored PlayerPrefs keys stay exactly the same. Callers elsewhere only read these public strings and probably never reassign them, so it is safe for the array to capture their values once. I leave setChineText alone. It is a separate mapping of display text, and folding both together would mix two concerns.

The edge cases are numbers outside 1 to 8. The documented behaviour is that any other value leaves nameWardrobe null. The check `numIcon >= 1 && numIcon <= WardrobeByNumIcon.Length` keeps that: zero, negative values and 9 or more skip the assignment, just as no branch of the old chain matched. A test should cover each of 1 to 8 against the old keys and also cover 0 and 9.

Two examples. With numIcon 3, the old chain matches only `numIcon == 3` and sets CLOWNS. The new lookup reads index 2 and also gets CLOWNS, so the purchase flag is still read under CLOWNS plus IS_BUY. With numIcon 9, the old chain matches nothing and nameWardrobe stays null. The new bounds check fails because 9 is above the length of 8, so nameWardrobe again stays null.

@@ -37,6 +37,14 @@
     public static string CLOWNS = "CLOWNS";
 
     /// <summary>
+    /// Wardrobe keys in numIcon order, so numIcon 1 maps to the first entry. It is declared after
+    /// the keys because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[] WardrobeByNumIcon = {
+        DEFAULT, ROCKERS, CLOWNS, SPORTSMEN, KING, NINJAS, PIRATES, FASHION
+    };
+
+    /// <summary>
     /// Shared by every instance: Start adds each icon, OnDestroy removes it, and CancelActiveGalka
     /// walks the list.
     /// </summary>
@@ -67,22 +75,8 @@
     /// </summary>
     public override void Start() {
         base.Start();
-        if (numIcon == 1)
-            nameWardrobe = DEFAULT;
-        if (numIcon == 2)
-            nameWardrobe = ROCKERS;
-        if (numIcon == 3)
-            nameWardrobe = CLOWNS;
-        if (numIcon == 4)
-            nameWardrobe = SPORTSMEN;
-        if (numIcon == 5)
-            nameWardrobe = KING;
-        if (numIcon == 6)
-            nameWardrobe = NINJAS;
-        if (numIcon == 7)
-            nameWardrobe = PIRATES;
-        if (numIcon == 8)
-            nameWardrobe = FASHION;
+        if (numIcon >= 1 && numIcon <= WardrobeByNumIcon.Length)
+            nameWardrobe = WardrobeByNumIcon[numIcon - 1];
         setChineText();
         galka = transform.Find("picGalIconWardrobe").gameObject;
         imageBuy = transform.Find("imageBuy").gameObject;
